Long productions in the rules files have to stay on one line today. A line that starts with '|' to carry on the alternatives of the production above it is silently dropped. A comment is only recognised when '#' opens the line. Anything after a '#' later in a line is read as extra symbols, so those words become bogus terminals the builder tries to place.

Rule authors should be able to spread a production's alternatives over several lines and annotate any line with a trailing comment. Well-formed files must parse exactly as before, and the hashing used for replays must stay untouched.

Parse splits the text on newlines and handles each line on its own. It splits each line on '='. It skips the line unless there are exactly two parts, and it also skips the line when its trimmed start is '#'. The right-hand side is split on '|' into alternatives, and each alternative is split on spaces, tabs and '\r' into symbols. An optional first symbol ending in ':' becomes the flag. The resulting list is stored under the trimmed left-hand name. Nothing carries from one line to the next, so a production has to fit on a single line.

That causes two concrete problems. The first comes from a layout such as "Track = Straight Curve" followed by "\t| Ramp". Splitting the second line on '=' gives one part, so the line is skipped and Ramp is never an option. Nothing warns the author about it.

The second is a trailing comment such as "Track = Straight Curve # bends". It yields a single alternative with symbols Straight, Curve, "#" and "bends". None of the last two has a production, so GetTerminalSymbolsSet reports them as terminals. WorldBuilder walks that set looking for prefabs, and a SequenceProducer expanding Track would emit them as pieces to place. Worse, a comment that itself contains '=' pushes the part count to three, and the whole production silently disappears.

I want two rules. First, '#' anywhere starts a comment that runs to the end of the line. Second, a line whose trimmed start is '|' continues the most recent production with more alternatives. Both are purely syntactic and live entirely in Parse. The Alternative shape, the productions dictionary and the flag bookkeeping all stay as they are, so SequenceProducer needs no change.

Stripping the comment first is the cleanest way to handle comments. I cut the line at the first '#' before doing anything else. A line that was wholly a comment becomes empty or blank, splits into one part on '=', and is skipped, which matches the old explicit StartsWith("#") check. That check therefore becomes redundant and goes away. A '#' inside a symbol name would now be cut, but prefab names never need one, and the header comment already reserves '#' for comments.

For continuations I keep a reference to the alternatives list of the last production parsed. When a line begins with '|', I drop that first '|' and run the rest through the same alternative parsing. The leading bar is the separator before the first new alternative, not an empty alternative. The new alternatives are appended to the remembered list, which is the same list object already stored in productions, so no second lookup is needed.

I extract the alternative parsing into one instance helper. That way the '=' line and the continuation line cannot drift apart in how they treat flags or whitespace. The flag bookkeeping moves from rules.flags to the instance's own flags, which is the same list.

I considered letting a trailing '|' at the end of a line mean "more follows". I rejected it because "A = B |" already has a meaning today: B or an empty alternative. That must keep working for files that rely on it. A leading '|' has no current meaning, because such a line has no '=' and is always dropped. So a leading '|' is the only marker that changes nothing for existing files.

Now the edge cases. Blank lines and comment lines between continuations should not end the production, so that authors can annotate each alternative on its own line. A non-blank line that is neither a production nor a continuation, such as one with two '=', is still skipped as today. It also clears the remembered production, so a following '|' line does not quietly attach to something further up. A '|' line with no production before it is ignored, which fits how other malformed lines are treated. A lone "|" continuation gives one empty alternative, the same as "A = B |" does. A production redefined later still replaces the earlier one, and continuations after it extend the new list.

The hashing in GetContentsAndHashOfFile works on the raw text, and the cache stores raw text. So nothing stored or compared for replays changes, only how that text is read.

Here are the two examples under the new code. "Track = Straight Curve # bends" followed by "\t| Ramp" gives Track two alternatives, Straight Curve and Ramp. The terminal set is Straight, Curve and Ramp, with no "#" or "bends". "Prop = autumn: Leaves | Rock" still gives one alternative flagged with the index of "autumn" and one unflagged, exactly as before.

A test should pin down several things. A multi-line production must yield every alternative. A trailing comment must add no terminals. A comment containing '=' must not hide its production. A stray '|' line at the top must be ignored. The existing single-line rules must keep producing the same terminal set and logic states.

@@ -8,7 +8,9 @@
 
 // An L-system grammar read from text, one production a line: "Name = A B | flag: C -D | E". The alternatives
 // are picked at random; one headed "flag:" holds only under that state flag. A symbol with no production is a
-// terminal, the name of a prefab, placed reversed when it starts with '-'. '#' starts a comment line.
+// terminal, the name of a prefab, placed reversed when it starts with '-'. '#' starts a comment that runs to
+// the end of the line. A line that starts with '|' continues the production above it with more alternatives;
+// blank and comment lines between them do not end that production.
 public class GenerationRules
 {
 	public class Alternative
@@ -48,27 +50,33 @@
 
 	private static GenerationRules Parse(string text) {
 		var rules = new GenerationRules();
-		foreach(string line in text.Split('\n')) {
+		List<Alternative> current = null;
+		foreach(string rawLine in text.Split('\n')) {
+			string line = StripComment(rawLine);
+			string trimmed = line.TrimStart();
+			if(trimmed.StartsWith("|")) {
+				// Continues the last production; the leading '|' separates, it is no empty alternative.
+				if(current != null)
+					rules.AddAlternatives(current, trimmed.Substring(1));
+				continue;
+			}
 			string[] parts = line.Split('=');
-			if(parts.Length != 2 || line.TrimStart().StartsWith("#"))
+			if(parts.Length != 2) {
+				if(trimmed.Trim().Length > 0)
+					current = null;
 				continue;
+			}
 			var alts = new List<Alternative>();
-			foreach(string alt in parts[1].Split('|')) {
-				var a = new Alternative();
-				var syms = new List<string>(alt.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
-				if(syms.Count > 0 && syms[0].EndsWith(":")) {
-					string flag = syms[0].TrimEnd(':');
-					if(!rules.flags.Contains(flag))
-						rules.flags.Add(flag);
-					a.flag = rules.flags.IndexOf(flag);
-					syms.RemoveAt(0);
-				}
-				a.symbols = syms.ToArray();
-				alts.Add(a);
-			}
+			rules.AddAlternatives(alts, parts[1]);
 			rules.productions[parts[0].Trim()] = alts;
+			current = alts;
 		}
 		return rules;
+	}
+
+	private static string StripComment(string line) {
+		int at = line.IndexOf('#');
+		return at >= 0 ? line.Substring(0, at) : line;
 	}
 
 	public HashSet<string> GetTerminalSymbolsSet() {
@@ -90,4 +98,21 @@
 		}
 		return state;
 	}
+
+	// Parses "A B | flag: C -D | E" into alternatives and appends them to alts.
+	private void AddAlternatives(List<Alternative> alts, string text) {
+		foreach(string alt in text.Split('|')) {
+			var a = new Alternative();
+			var syms = new List<string>(alt.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+			if(syms.Count > 0 && syms[0].EndsWith(":")) {
+				string flag = syms[0].TrimEnd(':');
+				if(!flags.Contains(flag))
+					flags.Add(flag);
+				a.flag = flags.IndexOf(flag);
+				syms.RemoveAt(0);
+			}
+			a.symbols = syms.ToArray();
+			alts.Add(a);
+		}
+	}
 }
